The token deal tests only cover a soft-money deal bought outright, a soft shortage covered with crystals, and a crystal shortage. Nothing checks that a deal priced in crystals can actually be bought when the player has enough of them. Nothing checks that backing out of the confirm box, or refusing the crystal cover for a soft shortage, leaves money, cards and the card's look untouched. The shortage tests also never check that the slot stays unbought afterwards. These paths need pinning down so a regression in the cancel or hard-currency flow cannot pass unnoticed.

Every case in this class uses the same setup. OnlyGolfDeals swaps the deal definitions for a single Golf deal, StartInMenu starts the game, OpenShop opens the shop, and the first TokenShopItem card on tab 0 is taken. From the numbers in the tests, the player starts with 500 soft money and 20 crystals. The first test spends exactly 500 and checks the card's texts and flags afterwards. The second test runs 100 short at a price of 600, accepts the crystal cover, and ends with 0 soft money and 10 crystals. The third test prices the deal at 30 crystals against the player's 20, presses B on the "Not enough" box, and checks that the crystals tab's page is visible.

That leaves clear holes. Every purchase that goes through is a soft-money one. The hard-currency deal only shows up as a failure, so a bug that, say, charged soft money for a hard deal or never marked a hard deal as bought would pass every test. Every confirm box is also answered with A, apart from the last one. If cancelling the "Buy for 500" box bought the deal anyway, or if refusing "Buy 100 with crystals?" still took the crystals, nothing here would notice.

The two shortage tests also check balances but never the slot. SoftShortageIsPaidWithCrystalsThenTheDealIsBought confirms that 10 Golf cards arrive, but not that GetItemInSlot(0).IsBought is true afterwards, even though the first test checks exactly that. CrystalShortageSendsThePlayerToTheCrystalsTab checks that no Golf card arrived and that crystals stayed at 20, but not that the card still looks buyable.

I want one statement of "this deal was not bought" that covers both the module and the card. A small helper next to OnlyGolfDeals does that. It takes the card and the deal's card count, and checks four things: zero Golf tokens, an unbought slot 0, a token count text of "0/" plus the count, and the price shown while the bought marker is hidden. These are the same four views the first test checks after a purchase, just inverted. The first test already shows that the price is visible before buying, because it reads it, and hidden after. So the helper asserts only states the existing tests already imply. I keep the money checks outside the helper, because each case expects different balances.

I considered turning the whole class into a Theory over currencies and prices. The flows differ too much for that. A soft shortage brings up an extra box, a crystal shortage sends the player to another tab, and each needs its own sequence of Press calls. Separate Facts in the existing style read better and keep each box's text next to the key press that answers it.

The hard purchase case uses OnlyGolfDeals(5, 20, MoneyType.Hard). At 20 crystals the player can exactly afford it. Under the present flow, Buy shows the confirm box directly, as it does for the affordable soft deal, so I assert "Buy for 20" and press A. Afterwards I expect 5 Golf tokens, soft money still at 500, crystals at 0, the slot bought, "5/5" on the card, and the bought marker shown. I check the two balances together in one array comparison, like the soft shortage test does, so a mix-up between the currencies shows up as a single clear mismatch. I avoid asserting the price text of a hard deal, because the existing tests only pin down the soft sprite tag.

The cancel case reuses the first test's 500 deal. It asserts the same "Buy for 500" box and then presses B instead of A. Afterwards soft money must still be 500 and crystals 20, and the helper must pass with a count of 10. The refused-cover case reuses the second test's 600 deal. After Buy and the first A, the box asks "Buy 100 with crystals?". Pressing B there must leave 500 and 20 untouched and the slot unbought. That case matters in particular, because a crystal charge that happens before the final confirmation would be invisible to the existing test. That test accepts every box, so a premature charge ends in the same final balances.

In the existing shortage tests I add only what is missing. The soft shortage test gains the IsBought check on slot 0. The crystal shortage test keeps a reference to the card instead of calling Buy on the temporary one, so it can call the helper with a count of 5 after the tab switch. The helper's token check replaces the bare Assert.Equal on Golf tokens, so no check is dropped. The first test also gains a check that the bought marker is hidden before purchase, which gives the later Shown(deal, "bought") check a real before-and-after. The header comment mentions only the purchase and the two shortage paths, so I extend it to cover the hard purchase and the two decline paths.

One assumption is that B on a confirm box cancels it. That probably holds, because in the crystal shortage test B takes the second option of the box, and on a yes/no box that second option is the refusal. The other assumption is that a card stays readable after the crystals tab is shown. The crystal shortage test already reads the shop's tabs after the switch, and the card belongs to tab 0, which probably stays alive behind the crystals page.

@@ -1,7 +1,8 @@
 /*
- * Checks a token deal card from its confirm box through to its bought state, and the two shortage
- * paths. OnlyGolfDeals replaces every deal definition with one Golf deal, so slot 0 holds that
- * deal whatever the draw picks.
+ * Checks a token deal card from its confirm box through to its bought state for both currencies,
+ * the two shortage paths, and the ways of declining that must leave the deal unbought.
+ * OnlyGolfDeals replaces every deal definition with one Golf deal, so slot 0 holds that deal
+ * whatever the draw picks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
 			Defs.TokenShopItemDefs = new List<TokenShopItemDef> { new TokenShopItemDef { Id = "ts_Golf", ItemId = "Golf", Amount = count, Price = price, Currency = currency } };
 		}
 
+		/// <summary>The deal of slot 0, shown by deal, gave no cards and still looks buyable.</summary>
+		void AssertSlotUnbought(TokenShopItem deal, int count)
+		{
+			Assert.Equal(0, Resolve<MoneyModule>().Tokens("Golf"));
+			Assert.False(Resolve<TokenShopModule>().GetItemInSlot(0).IsBought);
+			Assert.Equal("0/" + count, Text(deal, "tokenCount"));
+			Assert.True(Shown(deal, "price"));
+			Assert.False(Shown(deal, "bought"));
+		}
+
 		[Fact]
 		public void ConfirmedDealBuysTheCardsOfItsSlot()
 		{
@@ -31,6 +42,7 @@
 			Assert.Equal("500 <sprite name=money_soft>", Text(deal, "price"));
 			Assert.Equal("0/10", Text(deal, "tokenCount"));
 			Assert.Equal(0f, deal.transform.Find("slider").GetComponent<UnityEngine.UI.Slider>().value);
+			Assert.False(Shown(deal, "bought"));
 
 			deal.Buy();
 			Assert.Contains("Buy for 500", Box);
@@ -67,6 +79,7 @@
 			// Crystals drop from the starting 20 to 10, so covering 100 soft money costs 10
 			// crystals.
 			Assert.Equal(new[] { 0, 10 }, new[] { Resolve<MoneyModule>().Ingame, Resolve<MoneyModule>().Real });
+			Assert.True(Resolve<TokenShopModule>().GetItemInSlot(0).IsBought);
 		}
 
 		[Fact]
@@ -78,15 +91,71 @@
 			StartInMenu();
 			var shop = OpenShop();
 
-			Cards<TokenShopItem>(shop, 0)[0].Buy();
+			var deal = Cards<TokenShopItem>(shop, 0)[0];
+			deal.Buy();
 			Press("A");
 			Assert.Contains("Not enough", Box);
 			Press("B");
 
 			Assert.Empty(Errors);
-			Assert.Equal(0, Resolve<MoneyModule>().Tokens("Golf"));
 			Assert.Equal(20, Resolve<MoneyModule>().Real);
 			Assert.Equal(1f, shop.tabs[2].transform.Find("Page").GetComponent<UnityEngine.CanvasGroup>().alpha);
+			AssertSlotUnbought(deal, 5);
+		}
+
+		[Fact]
+		public void HardDealIsPaidWithCrystals()
+		{
+			// The 20 crystals asked are exactly the player's 20, so the deal goes through and
+			// soft money stays at 500.
+			OnlyGolfDeals(5, 20, MoneyType.Hard);
+			StartInMenu();
+			var deal = Cards<TokenShopItem>(OpenShop(), 0)[0];
+
+			deal.Buy();
+			Assert.Contains("Buy for 20", Box);
+			Press("A");
+
+			Assert.Empty(Errors);
+			Assert.Equal(5, Resolve<MoneyModule>().Tokens("Golf"));
+			Assert.Equal(new[] { 500, 0 }, new[] { Resolve<MoneyModule>().Ingame, Resolve<MoneyModule>().Real });
+			Assert.True(Resolve<TokenShopModule>().GetItemInSlot(0).IsBought);
+			Assert.Equal("5/5", Text(deal, "tokenCount"));
+			Assert.True(Shown(deal, "bought"));
+		}
+
+		[Fact]
+		public void DeclinedDealBuysNothing()
+		{
+			OnlyGolfDeals(10, 500, MoneyType.Soft);
+			StartInMenu();
+			var deal = Cards<TokenShopItem>(OpenShop(), 0)[0];
+
+			deal.Buy();
+			Assert.Contains("Buy for 500", Box);
+			Press("B");
+
+			Assert.Empty(Errors);
+			Assert.Equal(new[] { 500, 20 }, new[] { Resolve<MoneyModule>().Ingame, Resolve<MoneyModule>().Real });
+			AssertSlotUnbought(deal, 10);
+		}
+
+		[Fact]
+		public void DeclinedCrystalCoverBuysNothing()
+		{
+			// Refusing to cover the 100 shortfall must take neither soft money nor crystals.
+			OnlyGolfDeals(10, 600, MoneyType.Soft);
+			StartInMenu();
+			var deal = Cards<TokenShopItem>(OpenShop(), 0)[0];
+
+			deal.Buy();
+			Press("A");
+			Assert.Contains("Buy 100 with crystals?", Box);
+			Press("B");
+
+			Assert.Empty(Errors);
+			Assert.Equal(new[] { 500, 20 }, new[] { Resolve<MoneyModule>().Ingame, Resolve<MoneyModule>().Real });
+			AssertSlotUnbought(deal, 10);
 		}
 	}
 }
